The long display name of a postool module entry is word for word the same as its short one, so wherever the long name appears nobody can tell how many of the module are expected or whether it is mandatory. The long name should keep its present text and then state, in brackets, the amount and whether the module is required or optional. The short name must stay as it is.

Both display name methods return the same interpolated string: the order after "#", then the parent identifier, then the child identifier. Having a long and a short variant suggests that the long one should tell the reader more, yet here it tells nothing extra. The row also carries an amount and an is_required value, and those are what separates a mandatory module from an optional one of the same type. Neither reaches any display text today, so two entries that differ only in those columns look identical under either name.

I build the long name from the short one and append the two facts in brackets. Calling _getDisplayNameShort from _getDisplayNameLong keeps the common part in one place, so the two cannot drift apart, and anyone who recognises an entry by the start of the long text still finds the same start. The header comment mentions lookups through GetRelated, and I could use them to show the names of the parent and child types instead of identifiers. I decide against that: a display name would then depend on related rows being found, and probably on a query for each entry in a list. The amount and the requirement are columns of the row itself and need no lookup.

Take order 3, amount 2, is_required 1, parent 12 and child 40, assuming identifiers format as plain numbers. At present both names read "Module #3 of 12: 40". Afterwards the short name still reads that, and the long name reads "Module #3 of 12: 40 (2x, required)". With amount 1 and is_required 0 on the same row, the long name is again "Module #3 of 12: 40" today and becomes "Module #3 of 12: 40 (1x, optional)".

The is_required column is an unsigned number rather than a boolean, so I have to choose what values above 1 mean. I treat everything except 0 as required, since calling a flagged module optional would be the worse mistake. An amount of 0 is printed as "0x" instead of being hidden, because a row with that amount probably deserves attention. Whether an unsaved entry with no amount set reads as 0 depends on GetPropertyValue and still has to be checked; the order is already read in the same unguarded way. It is also worth checking that nothing compares or stores the long name as a key, because its text now changes for every row.

The comments need care too. The header says both names come from the order and the two identifiers, which stops being true for the long one, and the summary describing the "Module #3 of " start fits the short method better once that method owns the text. A test should pin the exact short text, the long text for is_required 0, 1 and 2, and that the long name always begins with the short one.

@@ -3,8 +3,9 @@
  * written through GetPropertyValue and SetPropertyValue, keyed by PropertyName, and
  * Newtonsoft.Json serializes each column under its own column name. A row links two
  * ListTypePostoolModel rows, a parent and a child, and adds an order, an amount and an is_required
- * value. The two lookup methods resolve those identifiers through GetRelated, and both display
- * names are built from the order and the two identifiers.
+ * value. The two lookup methods resolve those identifiers through GetRelated. The short display
+ * name is built from the order and the two identifiers; the long one adds the amount and whether
+ * the module is required.
  */
 using System.Linq;
 using ALVITIA.DatabaseSchema;
@@ -85,14 +86,21 @@
 		}
 
 		/// <summary>
-		/// For order 3 the text starts with "Module #3 of ", followed by the parent and child
-		/// identifiers as they format as text.
+		/// The short name, followed by the amount and the requirement in brackets. For amount 2
+		/// and is_required 1 the text ends with " (2x, required)".
 		/// </summary>
 		protected override string _getDisplayNameLong()
 		{
-			return $"Module #{type_postool_module_order} of {type_postool_module_parent_type_postool_id}: {type_postool_module_type_postool_id}";
+			// The column is numeric, so every value other than 0 counts as required.
+			string requirement = type_postool_module_is_required != 0 ? "required" : "optional";
+
+			return $"{_getDisplayNameShort()} ({type_postool_module_amount}x, {requirement})";
 		}
 
+		/// <summary>
+		/// For order 3 the text starts with "Module #3 of ", followed by the parent and child
+		/// identifiers as they format as text. The long name starts with this same text.
+		/// </summary>
 		protected override string _getDisplayNameShort()
 		{
 			return $"Module #{type_postool_module_order} of {type_postool_module_parent_type_postool_id}: {type_postool_module_type_postool_id}";
